The pointer helper in the component tests can only build left-button events, so the one check that a right click is ignored spells out its own event inline, and nothing checks the middle button or a double click made with a non-left button. It is also never checked that a button switched off and then on again responds to clicks once more. I want the helper to build events for any mouse button. I also want a test showing that the extended button answers only the left button, for single and double clicks, and recovers after being re-enabled.

Today the `Pointer` helper takes only a click count. Its comment says the button field is left at its default, enum value 0, which is Left, so every event it builds passes a left-button check. That is fine for the happy paths, but it leaves the negative paths awkward. In `ButtonExtensionSplitsSingleAndDoubleClicks` the right-click case bypasses the helper and writes `new PointerEventData(EventSystem.current) { clickCount = 1, button = PointerEventData.InputButton.Right }` by hand. That is the only non-left event anywhere in the tests.

The gap is in the coverage, not only in how the tests read. The existing test shows one thing: a single right click with clickCount 1 raises neither onClick nor OnDoubleClick. It says nothing about the middle button, and nothing about a non-left event with clickCount 2. A component that routes double clicks on its own path could easily check the button for onClick and forget it for OnDoubleClick. The interactable check has a similar hole. The test sets `interactable = false` and shows a click is swallowed, but it never sets it back, so a button that stayed dead after being disabled would still pass.

I'll give `Pointer` a second optional parameter for the button, defaulting to `PointerEventData.InputButton.Left`, and put it into the object initializer next to `clickCount`. Every current call passes at most a click count, so it still gets a left-button event exactly as before. `Pointer()` stays Left with clickCount 1, and `Pointer(2)` stays Left with clickCount 2. The comment has to change with the signature, because it now describes a default rather than a fixed value. I'd rather do this than add a second helper such as a right-click builder, because the enum parameter covers Right and Middle with one signature and reads naturally at the call site.

The inline right-click construction then becomes `Pointer(1, PointerEventData.InputButton.Right)`. It builds an event with the same fields: clickCount 1 and button Right. The assertion after it, `(1, 1)`, holds just as before, so the existing check is neither loosened nor changed in meaning.

The new coverage goes into its own fact rather than being squeezed into the existing one, whose counters already carry history from the 1, 2 and 3 click sequence. A fresh `ButtonExtension` with zeroed counters makes the expected values obvious. For each of Right and Middle it sends a single click and a double click. After those four events the counts must still be `(0, 0)`. For example, `Pointer(2, PointerEventData.InputButton.Middle)` has clickCount 2, which under a left-button event would raise OnDoubleClick. Here it must raise nothing, which is the point of the case. That the middle button is rejected the same way as the right one is probably how the component checks the button, by comparing against Left rather than against Right specifically. The test pins that down.

The same fact then checks that the left button still works on that same object. `Pointer(2)` should move the counts to `(0, 1)`. Next, `interactable` goes false and a left single click is sent, then `interactable` goes back to true and another left single click is sent. Only the second should land, giving `(1, 1)`. If the disabled click leaked through, the result would be `(2, 1)`. If re-enabling failed, it would stay `(0, 1)`. Either mistake shows up as a distinct wrong tuple, which makes a failure easy to read.

The new fact follows the file's pattern. It begins with `ProgramHost.ResetEngine`, runs one `EngineHost.RunFrame(0.05f)` before the events as the existing button test does, and ends with `ProgramHost.Stop`. No new import is needed, because `PointerEventData` and `EventSystem` already come from `UnityEngine.EventSystems`. The foreach over a small array of `InputButton` values uses only what the file already has.

`ButtonDrag` and `ButtonMultipleClick` are left alone. Their tests rely on the default left press, and I don't know how those components treat other buttons, so claiming anything about them would be guessing. The helper change simply makes such cases cheap to write later.

@@ -40,11 +40,11 @@
         }
 
         /// <summary>
-        /// The button field is left at its default, enum value 0, which is Left, so these events
-        /// pass a left-button check.
+        /// The button defaults to Left, enum value 0, so events built without naming one pass a
+        /// left-button check; naming another button builds an event such a check must reject.
         /// </summary>
-        private static PointerEventData Pointer(int clickCount = 1) {
-            return new PointerEventData(EventSystem.current) { clickCount = clickCount };
+        private static PointerEventData Pointer(int clickCount = 1, PointerEventData.InputButton button = PointerEventData.InputButton.Left) {
+            return new PointerEventData(EventSystem.current) { clickCount = clickCount, button = button };
         }
 
         [Fact]
@@ -128,8 +128,36 @@
             Assert.Equal((1, 1), (clicks, doubles));
             // Neither a right click nor a click on a non-interactable button may raise an event,
             // as the unchanged counts show.
-            button.OnPointerClick(new PointerEventData(EventSystem.current) { clickCount = 1, button = PointerEventData.InputButton.Right });
+            button.OnPointerClick(Pointer(1, PointerEventData.InputButton.Right));
             button.interactable = false;
+            button.OnPointerClick(Pointer(1));
+            Assert.Equal((1, 1), (clicks, doubles));
+            ProgramHost.Stop();
+        }
+
+        [Fact]
+        public void ButtonExtensionAnswersOnlyTheLeftButton() {
+            ProgramHost.ResetEngine();
+            ButtonExtension button = Make<ButtonExtension>("Button");
+            int clicks = 0, doubles = 0;
+            button.onClick.AddListener(() => clicks++);
+            button.OnDoubleClick.AddListener(() => doubles++);
+            EngineHost.RunFrame(0.05f);
+
+            // Right and middle presses stay silent whether they arrive as single or double
+            // clicks, so neither count may move.
+            foreach (var other in new[] { PointerEventData.InputButton.Right, PointerEventData.InputButton.Middle }) {
+                button.OnPointerClick(Pointer(1, other));
+                button.OnPointerClick(Pointer(2, other));
+            }
+            Assert.Equal((0, 0), (clicks, doubles));
+            // The left button still works afterwards; a click while switched off is swallowed,
+            // and the next one after switching back on lands, giving one of each.
+            button.OnPointerClick(Pointer(2));
+            Assert.Equal((0, 1), (clicks, doubles));
+            button.interactable = false;
+            button.OnPointerClick(Pointer(1));
+            button.interactable = true;
             button.OnPointerClick(Pointer(1));
             Assert.Equal((1, 1), (clicks, doubles));
             ProgramHost.Stop();
